When the connection's receive buffer has no space to offer, the transport link stops reading from its transport and never starts again, even after the waiting data has been delivered. The connection then goes silent in the incoming direction although its transport is still open. Reading should pause in that situation and carry on once a delivery has taken place, so a slow consumer only delays traffic.

ReceiveNext asks the receive buffer for space with Reserve and returns if the link is stopped or if Reserve answers false. The two cases are treated alike, yet only the first is final. A false answer probably means that the buffer is full for the moment; the exact contract of Reserve still has to be checked. The receive loop keeps itself alive only through the completion callback of the previous receive, so once ReceiveNext returns without starting a receive, no later completion can restart it. Deliver, which passes the bytes to the connection and is the likely moment for space to come free, only calls _context.Receive and does not look at the loop.

I want the link to remember that it paused for lack of space and let Deliver pick the loop up again. Retrying inside ReceiveNext would mean spinning or a timer, and it would occupy the thread that completes receives. Calling ReceiveNext after every delivery is wrong too: a receive is normally still outstanding then, and a second one would reserve space and read from the same transport alongside it. A _receivePaused flag, set only when Reserve declines, keeps it to one receive at a time.

The ordering between threads matters, because deliveries run on the dispatching thread while completions probably arrive elsewhere. If Reserve failed and the flag were set afterwards without protection, a delivery could slip in between, see no pause and leave the loop dead. So Reserve and the setting of the flag happen together under _syncObject, and Deliver tests and clears the flag under the same lock after _context.Receive returns. Either the delivery sees the pause, or Reserve runs after that delivery's data was handed over. _context.Receive, ReceiveNext as called from Deliver, and _transport.Receive all stay outside the lock, so neither the connection's receiver nor a receive that completes at once runs while Deliver or ReceiveNext holds it.

Suppose Reserve answers true, then false, then would answer true again. Today the first receive completes, the second Reserve ends the loop, and a following Deliver changes nothing: one transport receive in total. With the flag, the second answer sets _receivePaused to true, Deliver clears it and calls ReceiveNext, and the third Reserve leads to a second transport receive. If the answer after the delivery is false again, the flag goes back to true and the next Deliver tries once more, without a busy loop. Should no further delivery be scheduled, the link stays paused as it does now.

A link stopped during the delivery must not resume; ReceiveNext checks _stopped under the lock before it reserves, which covers that. Both dispatchers already call Deliver with no arguments and need no adjustment. A test with a small receive buffer should pin down that reading resumes after a delivery, that a delivery during an outstanding receive starts no second one, and that a stopped link stays quiet.

@@ -138,6 +138,7 @@
         private readonly Action _onReceived;
         private readonly object _syncObject = new object();
         private bool _sending;
+        private bool _receivePaused;
         private bool _stopped;
 
         internal TransportLink(ITransport transport, Connection.Context context, Action onReceived)
@@ -171,10 +172,22 @@
                 _stopped = true;
         }
 
+        /// <summary>
+        /// Hands the received bytes to the connection's receiver, then resumes receiving if it had
+        /// paused because the receive buffer offered no space.
+        /// </summary>
         internal void Deliver()
         {
-            if (!_stopped)
-                _context.Receive();
+            if (_stopped)
+                return;
+            _context.Receive();
+            lock (_syncObject)
+            {
+                if (!_receivePaused)
+                    return;
+                _receivePaused = false;
+            }
+            ReceiveNext();
         }
 
         private void Send()
@@ -218,8 +231,17 @@
         {
             ArraySegment<byte> segment;
             Action<int> commit;
-            if (_stopped || !_context.ReceiveBuffer.Reserve(out segment, out commit))
-                return;
+            // Reserving and pausing are one step, so that a delivery in between is not missed.
+            lock (_syncObject)
+            {
+                if (_stopped)
+                    return;
+                if (!_context.ReceiveBuffer.Reserve(out segment, out commit))
+                {
+                    _receivePaused = true;
+                    return;
+                }
+            }
             _transport.Receive(ref segment, received =>
             {
                 commit(received);
